A saved configuration only remembers definition-zone ticks for one document at a time. If it is used with a second document and any zone or the branch is ticked there, the stored ticks for the first document's zones are lost, and they all come back ticked. The second document's zones also show as ticked without being in the saved filter until something is changed. Ticks for zones outside the active document should survive. Zones the filter does not know should be saved as ticked when the tree loads, even though loading then saves the configuration.

The stored filter belongs to a configuration, and a configuration is found by name in the application settings. Nothing in that lookup ties it to a document, so the same configuration can be selected while different documents are active. The tree, however, only has children for the zones of the active document. The code treats those two sets as if they were always the same, and that assumption is the root of the problem.

The damage happens in _updateConfiguration. It clears CuttingModelDefinitionZonesFilter and then rebuilds it from the current Items. The comment above the Clear call says so plainly: the filter ends up matching exactly the current children, and stored zones without a child are dropped. That is sensible for a zone deleted from the model, but it equally discards every zone that merely lives in another document.

Take a filter holding A1 unticked and A2 ticked, and open a document whose only zone is B1. The dictionary lookup does not find B1, so it starts ticked. The user unticks it, the filter is cleared, and what gets saved is B1 unticked and nothing else. Back in the first document, A1 is missing from the dictionary, so the expression for is_checked gives true and the user's unticked choice is gone. With the new lines the same untick leaves A1 unticked, A2 ticked and B1 unticked, and A1 still loads unticked.

A document with no zones at all is the sharpest case. Today a tick change on the branch clears the filter and there is no child to put back, so the configuration is saved with an empty filter. Afterwards every stored entry is carried over, because none of them has a child, and the saved content is unchanged by the visit.

There is a quieter gap on the loading side. Seeding happens only when the filter is empty, so a filter already filled from another document gets nothing for the new one. In the example, B1 is displayed as ticked while the saved filter has no entry for it at all. Whatever reads the filter later has to guess what a missing entry means, and its guess may probably differ from the tick the user saw. I want the saved filter to say what the tree shows, so a missing zone is stored with is_checked, which is true for any zone that is not in the dictionary.

For the update, I take a copy of the entries whose UniqueKey is not among the children's ids, clear the filter, and put those entries back ahead of the children. The copy has to be materialised with ToList before Clear runs; a lazy query would be evaluated afterwards against an empty filter and return nothing. Each kept entry goes back through the same two-argument Add that takes a tick and a zone, carrying its own stored tick. I am inferring that the zone held by an entry is of the type Add accepts, which fits how the filter is used but is worth confirming when it compiles.

Changing the tick on existing entries in place would avoid the clearing altogether. I pass on that because it relies on the entry's IsChecked being writable, and the code here only reads it. Keeping a separate filter per document would be cleaner in principle, but it would alter what is stored, and existing saved configurations depend on that. Merging within the present filter needs no new stored data and old configurations load as they are.

Matching uses the element's UniqueId against the stored UniqueKey. The loading code already pairs those two when it looks a zone up in definitionZonesDict, so the update and the load agree on what counts as the same zone. It also guards against duplicates: an entry is either kept because no child has its id or replaced by that child's fresh entry, never both. That matters because ToDictionary throws when two stored zones share a UniqueKey, and a careless merge would make the next load fail.

The cost is that a zone deleted from its document keeps its entry. From a key and a tick alone I cannot tell a deleted zone from one in another document, and losing a real choice is worse than keeping an unused row. Such leftovers are not a new situation for readers of the filter either, since a filter saved for one document is already loaded as it stands while another is active. Whether any reader resolves every entry against the active document should still be checked.

On load, the missing zone is stored before its child joins Items and before its handler is attached, so a later update always sees a consistent pair. I save once after the loop, and only if at least one zone was new, instead of once per zone. Reopening the same document therefore finds every zone in the dictionary and saves nothing extra. The remark that loading does not save the configuration stops being accurate, so it is reworded, and so are the file's opening description and the comment about dropped zones.

The control that exposes DefinitionZonesVM through its DefinitionZonesFilter property only casts a property value to that type, so it needs no change. The class keeps its constructor and base type, and the tick shown for each zone at load follows the same rule as before. What differs for a user is which entries survive, plus a save at load when unknown zones appear.

Tests should pin down the two-document round trip: A1 unticked, B1 toggled, then A1 still unticked with one entry per key. A second should load a non-empty filter lacking B1 and expect B1 stored as ticked with a single save, then load again and expect none. A third should change the branch in a document without zones and expect the stored entries intact. It is also worth checking that toggling the same child twice leaves one entry for it, since repeated updates are where a faulty merge would pile up duplicates.

@@ -2,9 +2,10 @@
  * Builds the definition-zone branch of a checkbox tree and keeps its ticks in the last selected
  * saved configuration. On construction it reads the active document's definition zones and seeds
  * the stored filter with them if it is empty. It then makes one child per zone, takes each child's
- * tick from that filter, and sorts the children by lowercase name. A tick change on any child or
- * on the branch rewrites the whole filter from the current children and saves it. Each child lists
- * model items when its helper allows, and its visibility follows its parent's tick.
+ * tick from that filter, stores a ticked entry for any zone the filter lacks, and sorts the
+ * children by lowercase name. A tick change on any child or on the branch rewrites the entries of
+ * the current children, keeps the stored entries of all other zones, and saves the filter. Each
+ * child lists model items when its helper allows, and its visibility follows its parent's tick.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         // ToDictionary throws if two stored zones share a UniqueKey.
         var definitionZonesDict = dzFilter.ToDictionary(definitionZone => definitionZone.DefinitionZone.UniqueKey);
 
+        // Set when the loop below stores a zone that the filter does not know yet, so that the
+        // configuration is saved at most once for all of them.
+        var hasNewZones = false;
+
         // ReSharper disable once ForCanBeConvertedToForeach
         for(var index = 0; index < definitionZones.Count; index++)
         {
@@ -66,15 +71,32 @@
             // A zone missing from the stored filter starts checked. For example, a zone added to
             // the model after the filter was saved shows ticked, while a stored zone keeps its
             // stored tick.
-            is_checked = !definitionZonesDict.ContainsKey(definitionZone.UniqueId) || definitionZonesDict[definitionZone.UniqueId].IsChecked;
+            var isStored = definitionZonesDict.ContainsKey(definitionZone.UniqueId);
+            is_checked = !isStored || definitionZonesDict[definitionZone.UniqueId].IsChecked;
             definitionZoneVm.IsChecked = is_checked;
 
+            // The filter may hold only zones of another document that uses the same configuration.
+            // Storing the missing zone with the tick shown here keeps the saved filter and the
+            // tree in agreement before the user changes anything.
+            if(!isStored)
+            {
+                dzFilter.Add(is_checked, new SerializableDefinitionZone(definitionZone));
+                hasNewZones = true;
+            }
+
             // The handler is attached only after the initial tick is set, so loading does not
-            // rewrite and save the configuration.
+            // rewrite the configuration once per zone. New zones are saved together after the loop.
             definitionZoneVm.AfterCheckedChanged += (a, b) => _updateConfiguration();
             Items.Add(definitionZoneVm);
         }
 
+        // Nothing is saved when every zone was already stored, so reopening the same document
+        // leaves the configuration alone.
+        if(hasNewZones)
+        {
+            serialConfig.Save();
+        }
+
         // Sorting by lowercase header orders names regardless of case, so "b" follows "A".
         Items.Sort(item => item.Header.ToLower());
     }
@@ -84,9 +106,21 @@
         var settings = Ixsato.Revit.QuadriConnector.Core.Properties.Settings.Default;
         var config   = settings.ConfigurationCollection.First(item => item.ConfigurationName == settings.LastSelectedConfiguration);
 
-        // Clearing before rebuilding makes the filter match exactly the current children. Stored
-        // zones that no longer have a child are dropped.
+        // Stored zones without a child here may belong to another document that uses the same
+        // configuration. ToList copies them now, because the filter is emptied right after.
+        var childZoneIds = _getChildZoneIds();
+        var otherZones   = config.CuttingModelDefinitionZonesFilter
+            .Where(item => !childZoneIds.Contains(item.DefinitionZone.UniqueKey))
+            .ToList();
+
+        // Clearing before rebuilding leaves one entry per zone: the other zones go back with their
+        // stored ticks, and the current children follow with the ticks they show.
         config.CuttingModelDefinitionZonesFilter.Clear();
+        foreach(var otherZone in otherZones)
+        {
+            config.CuttingModelDefinitionZonesFilter.Add(otherZone.IsChecked, otherZone.DefinitionZone);
+        }
+
         // ReSharper disable once ForCanBeConvertedToForeach
         for(var index = 0; index < Items.Count; index++)
         {
@@ -99,6 +133,23 @@
         }
 
         config.Save();
+    }
+
+    // Collects the UniqueId of every zone in the tree. Loading matches the same id against the
+    // stored UniqueKey.
+    private HashSet<string> _getChildZoneIds()
+    {
+        var zoneIds = new HashSet<string>();
+        // ReSharper disable once ForCanBeConvertedToForeach
+        for(var index = 0; index < Items.Count; index++)
+        {
+            if(Items[index] is DefinitionZoneVM dzItem)
+            {
+                zoneIds.Add(dzItem.DefinitionZone.UniqueId);
+            }
+        }
+
+        return zoneIds;
     }
 
     private void DefinitionZonesVM_AfterCheckedChanged(object sender, CheckItem.AfterCheckEventArgs e)
